A character hidden with HideCharacter is parked far off-screen, and ShowCharacter only switches it back on. Every scene that brings a character back therefore has to reposition it separately, or the character reappears at 9999 on every axis. Showing a character should optionally put it straight onto a chosen stage. Existing calls that pass only the character type must behave exactly as they do now.

Today ShowCharacter does one thing: it looks up the object for the given ObjectType and calls gameObject.SetActive(true). HideCharacter, right below it, deactivates the object and also moves it to 9999 * Vector3.one. Its comment admits the gap: ShowCharacter only reactivates the object, so the caller has to reposition a hidden character before showing it again. A scene that hides the Advocate and later calls ShowCharacter(ObjectType.Advocate) gets an active Advocate at (9999, 9999, 9999), off-screen and on no meaningful stage, unless the scene adds its own placement call.

The file already has a way to put a character on a stage: _manager.SetCharacter(type, stageName, true). WalkToStage and FallFromAbove both call it in exactly that form. I will reuse it instead of writing new placement code. That call probably places the character at its snap point on that stage and registers it there. I also considered ReturnToSnapPoint. It only works with the active stage and dereferences ActiveStage directly. It also tweens over 0.2 s, so a character that was just revealed would visibly slide in from 9999. SetCharacter takes an explicit StageName and matches how the rest of the class places characters, so it fits better.

ShowCharacter will take an optional StageName? stage parameter that defaults to null. With null the method does exactly what it does today, so one-argument calls such as ShowCharacter(ObjectType.Advocate) compile and behave as before. With a stage, the character is activated first and then passed to SetCharacter. FallFromAbove uses the same order: it activates early and calls SetCharacter later. I will not touch DontReturnOnDeselect or SetEnabled, because ShowCharacter never did. A scene that needs more, such as FallFromAbove's re-enabling, still has to do it itself. HideCharacter's comment has to change too: a hidden character now needs either a stage on ShowCharacter or repositioning by the caller.

Take two examples. After HideCharacter(ObjectType.Advocate), calling ShowCharacter(ObjectType.Advocate) leaves the Advocate at (9999, 9999, 9999), both now and after the change. Calling ShowCharacter(ObjectType.Advocate, StageName.RoomMissB) after the change activates the Advocate and hands it to SetCharacter for RoomMissB. It then stands wherever SetCharacter puts it, probably its RoomMissB snap point, and MoveSnapPoint adjustments to that point should apply as well.

A test should pin down three things. The single-argument form must leave the transform untouched, so a hidden character stays at 9999. The stage form must end with the object active and at the position SetCharacter produces for that stage. Calling the stage form on a character that was never hidden must still place it, because it could be sitting on a different stage. I still have to check that SetCharacter works on an object that has only just been reactivated, because FallFromAbove calls it only about 1.4 s after reactivating the object.

@@ -117,17 +117,27 @@
         yield return null;
     }
     
-    protected void ShowCharacter(ObjectType whoType)
-    {
-        _manager.GetObjectByType(whoType).gameObject.SetActive(true);
+    /// <summary>
+    /// Without a stage the object is only reactivated where it stands. With a stage it is
+    /// reactivated and then placed on that stage through SetCharacter, so a character hidden by
+    /// HideCharacter reappears on the stage instead of far off-screen.
+    /// </summary>
+    protected void ShowCharacter(ObjectType whoType, StageName? stage = null)
+    {
+        var character = _manager.GetObjectByType(whoType);
+        character.gameObject.SetActive(true);
+        if (stage != null)
+        {
+            _manager.SetCharacter(whoType, stage.Value, true);
+        }
     }
 
     protected void HideCharacter(ObjectType whoType)
     {
         var character = _manager.GetObjectByType(whoType);
         character.gameObject.SetActive(false);
-        // ShowCharacter only reactivates the object, so a character hidden here must be
-        // repositioned by the caller before it is shown again.
+        // ShowCharacter without a stage only reactivates the object, so a character hidden here
+        // must be shown with a stage or repositioned by the caller before it is shown again.
         character.transform.position = 9999 * Vector3.one;
     }
 
